Keyboard punctuation is always resolved by the character a key types on the active layout, never by which key it is. A key that types ']' becomes the RightBracket button whatever its virtual key. Games that bind by key position cannot get stable bindings across layouts.

I want a per-source setting to turn character-based resolution off, so every key maps by its virtual key. It must default to today's behaviour. Switching it at runtime must not leave any button stuck pressed. Existing callers of the static translation must get exactly what they get now.

Today TranslateToKeyCodes first resolves the generic Shift, Ctrl and Alt keys to their left or right form. It then asks KeyCodeTranslator.MapVirtualKey for the character of the raw event key. If that character is one of the seven entries in virtualKeysToUnityKeys, the method returns the mapped engine code straight away and never reaches the switch. The only exception is VK_DIVIDE, which is excluded so that the keypad slash stays KeypadDivide. The comments say so plainly: the result follows the character the key types rather than its virtual key.

That is the right choice for text-like bindings, but it is not always wanted. On a layout where the key in the VK_OEM_1 position types ']', that key becomes RightBracket rather than Semicolon. A game that binds "the key right of L" then gets a different button on each layout. There is no way to ask for the positional result. The switch already holds a full virtual-key mapping, VK_OEM_1 through VK_OEM_8 included, so the data needed is there. Only the early return stands in the way.

The change gives KeyboardSource a boolean for this mode. It defaults to true and is exposed as a public property. TranslateToKeyCodes gains a third parameter that decides whether the character lookup runs at all. When it is false, the MapVirtualKey call is skipped and every key falls through to the switch on the resolved virtual key. I keep the two-argument static signature as a thin wrapper that passes true. Anything outside the class that translates keys then gets exactly the same codes as today. I also nest the VK_DIVIDE test inside the new guard, so the exclusion for keypad Divide still holds when character mapping is on.

I considered storing the flag on each KeyboardButtonBuffer, since the buffers are what call the translator. I decided against it. There is one buffer per update loop, and keeping several copies of one setting in step is pointless when QueueKeyEvent already loops over them under lockKeyState. Instead QueueKeyEvent reads the field inside the lock and hands it to RecordEvent. RecordEvent gets a matching parameter and passes it on to TranslateToKeyCodes. KeyboardButtonBuffer is a private nested class, so changing RecordEvent's signature affects nobody else.

Another option was a constructor parameter. Sources are built in several places from an UpdateLoopSetting, so that would ripple into every construction site. A settable property leaves every existing constructor call and Dispose call untouched. It also lets a game flip the mode from its options screen.

The real edge case is switching modes while a key is down. Suppose a key with virtual key VK_OEM_1 whose character lookup returns 93 is pressed with character mapping on. RecordEvent sets currentReadState at RightBracket's index to true. If the mode is then turned off and the key is released, the release translates to Semicolon. Semicolon's index gets false, and RightBracket's index stays true. Nothing short of a release that translates to RightBracket, a focus change or Clear would release it. So the setter takes lockKeyState, returns early when the value is unchanged, and otherwise stores the new value and runs ClearAll on the buffers at indices 0 through updateLoopFlags - 1. That is the same set QueueKeyEvent and ResetProducedInput walk. I clear inline rather than calling ResetProducedInput, to avoid taking the lock twice. Monitor is re-entrant, so doing so would be safe, but it reads oddly. A key really held across the switch reads as released until its next Down or Held event. Held counts as pressed in RecordEvent, so auto-repeat probably restores it quickly.

Take the same VK_OEM_1 key typing ']'. Under the present lines it yields one code, RightBracket, and the method returns 1. Under the new lines, with the default true, it still yields RightBracket and returns 1. With the mode off it reaches case VK_OEM_1 and yields Semicolon, returning 1. Keypad Divide gives KeypadDivide in both modes, as before. With the mode on it skips the lookup through the VK_DIVIDE test. With it off the lookup never runs.

Right Alt is not affected by the mode. Its character is not in the table, so in both modes it reaches case VK_RMENU and writes AltGr and RightAlt, returning 2. The static tempBuffer sized for two codes is still enough. Left Ctrl also behaves the same in both modes, as long as its character is not one of the listed seven.

The getter reads the field without the lock. A bool read is atomic, and the writer holds the lock only to keep the store and the clear together with event recording. QueueKeyEvent reads the field inside the same lock. So an event is never translated in the new mode and recorded into buffers that were cleared for the old one, or the other way round.

Comments need to follow the change. The file header says the buffers are wiped by OnFocusChanged, Clear and focus loss. A change of mapping mode now wipes them too, and the header should say that punctuation resolution can follow either the typed character or the virtual key. The doc comment of TranslateToKeyCodes explains the Ctrl example through the character lookup, so it needs a sentence on the flag. The inline comment that says the result follows the typed character now holds only when the flag is true.

Nothing else in the class has to change. keyCodeToIndex, the hardware map and CopyToUpdater work on engine codes and button indices, which are the same in both modes. Every code the switch produces was already producible before. isEnabled still drops events before the lock is taken.

Tests should pin down four things. First, the two-argument TranslateToKeyCodes and the three-argument form with true agree for every virtual key. Second, with false, a key whose character lookup hits the table returns the switch's code for its virtual key. Third, VK_DIVIDE gives KeypadDivide and VK_RMENU gives AltGr then RightAlt in both modes. Fourth, setting the property to a new value clears held and latched state on every loop's buffer, while setting it to its current value leaves a held key pressed.

@@ -1,11 +1,13 @@
 /*
  * Turns raw keyboard events into per-frame button states for 132 keyboard buttons. QueueKeyEvent
- * sends each event through TranslateToKeyCodes to get one or two engine key codes. Those codes map
- * through keyCodeToIndex to button indices, which are recorded in a KeyboardButtonBuffer for each
- * configured update loop. UpdateInputData copies the buffer of the loop chosen by
- * SetUpdateLoopType into a ControllerDataUpdater, and the UpdateEndedEvent handler clears that
- * loop's latched presses at most once per frame. One lock guards every buffer access;
- * OnFocusChanged, Clear, and losing application focus while keyboard input is disallowed all wipe
+ * sends each event through TranslateToKeyCodes to get one or two engine key codes; punctuation is
+ * resolved by the character the key types unless UseCharacterMapping is switched off, in which
+ * case every key is resolved by its virtual key. Those codes map through keyCodeToIndex to button
+ * indices, which are recorded in a KeyboardButtonBuffer for each configured update loop.
+ * UpdateInputData copies the buffer of the loop chosen by SetUpdateLoopType into a
+ * ControllerDataUpdater, and the UpdateEndedEvent handler clears that loop's latched presses at
+ * most once per frame. One lock guards every buffer access; OnFocusChanged, Clear, changing
+ * UseCharacterMapping, and losing application focus while keyboard input is disallowed all wipe
  * the buffers.
  */
 using System;
@@ -61,6 +63,13 @@
 	/// re-read in the constructor, in SetUpdateLoopType and on application focus change.
 	/// </summary>
 	private bool isEnabled;
+	/// <summary>
+	/// When true, keys whose character is one of the listed punctuation characters are resolved
+	/// by that character; when false, every key is resolved by its virtual key. Read and written
+	/// under lockKeyState so an event is never recorded with a mode that does not match the
+	/// buffers' state.
+	/// </summary>
+	private bool useCharacterMapping = true;
 	/// <summary>
 	/// Maps an engine KeyCode value to its button index, which is the position of that value in
 	/// Consts._keyboardKeyValues; -1 marks codes not in that table.
@@ -144,7 +153,8 @@
 			// same set ResetProducedInput clears, so each loop's buffer gets its own copy of the
 			// press.
 			for(int i = 0; i < updateLoopFlags; i++) {
-				updateLoopUpdaters[i].RecordEvent(keyEvent);
+				// The mapping mode is read under the same lock its setter takes.
+				updateLoopUpdaters[i].RecordEvent(keyEvent, useCharacterMapping);
 			}
 		}
 	}
@@ -196,6 +206,24 @@
 
 	public int ButtonCount {
 		get { return KeyCount; }
+	}
+
+	/// <summary>
+	/// Whether punctuation keys follow the character they type (true, the default) or their
+	/// virtual key (false). Changing the value wipes every buffer, since a key pressed under one
+	/// mode could be released under the other onto a different button and leave the first stuck.
+	/// </summary>
+	public bool UseCharacterMapping {
+		get { return useCharacterMapping; }
+		set {
+			lock(lockKeyState) {
+				if(value == useCharacterMapping) return;
+				useCharacterMapping = value;
+				for(int i = 0; i < updateLoopFlags; i++) {
+					updateLoopUpdaters[i].ClearAll();
+				}
+			}
+		}
 	}
 
 	public void UpdateInputData(ControllerDataUpdater dataUpdater) {
@@ -264,12 +292,21 @@
 	#endregion
 
 	/// <summary>
+	/// Translates with character mapping on, the same as the three-argument form with true.
+	/// </summary>
+	public static int TranslateToKeyCodes(KeyboardEvent keyEvent, KeyCode[] tempTargetBuffer) {
+		return TranslateToKeyCodes(keyEvent, tempTargetBuffer, true);
+	}
+
+	/// <summary>
 	/// Writes one engine key code for most keys, two for right Alt and none for unlisted keys, and
 	/// returns how many it wrote, so tempTargetBuffer must hold at least two. Example: left Ctrl
 	/// arrives as VK_CONTROL without the extended flag and becomes VK_LCONTROL. If its character
-	/// lookup matches none of the listed punctuation, it yields LeftControl and returns 1.
-	/// </summary>
-	public static int TranslateToKeyCodes(KeyboardEvent keyEvent, KeyCode[] tempTargetBuffer) {
+	/// lookup matches none of the listed punctuation, it yields LeftControl and returns 1. When
+	/// useCharacterMapping is false the character lookup is skipped and every key is resolved by
+	/// its virtual key alone.
+	/// </summary>
+	public static int TranslateToKeyCodes(KeyboardEvent keyEvent, KeyCode[] tempTargetBuffer, bool useCharacterMapping) {
 		KeyCode2 virtualKey = keyEvent.Key;
 		// Bit value 2 of ScanCodeFlags is read as the extended-key flag. It separates right Ctrl,
 		// right Alt and keypad Enter from their counterparts.
@@ -291,17 +328,21 @@
 		}
 
 		int tempFillCount = 0;
-		// The character lookup uses the raw event key, not the left/right-resolved one. If the key
-		// produces one of the listed punctuation characters, that character decides the engine key
-		// code and the switch is skipped. The result therefore follows the character the key types
-		// rather than its virtual key. The keypad Divide key also types a slash, so it skips this.
-		uint character = KeyCodeTranslator.MapVirtualKey((uint)keyEvent.Key, KeyCodeTable.VirtualKeyToChar);
-
-		// Example: a key whose character is ']' yields RightBracket whatever its virtual key.
-		// VK_OEM_6 reaches its own case only when its character is not one of the seven listed.
-		if (virtualKey != KeyCode2.VK_DIVIDE && virtualKeysToUnityKeys.ContainsKey(character)) {
-			tempTargetBuffer[tempFillCount++] = virtualKeysToUnityKeys[character];
-			return tempFillCount;
+		// With useCharacterMapping on, the character lookup uses the raw event key, not the
+		// left/right-resolved one. If the key produces one of the listed punctuation characters,
+		// that character decides the engine key code and the switch is skipped. The result then
+		// follows the character the key types rather than its virtual key. The keypad Divide key
+		// also types a slash, so it skips this. With useCharacterMapping off, no lookup is made and
+		// every key goes through the switch by its virtual key.
+		if (useCharacterMapping && virtualKey != KeyCode2.VK_DIVIDE) {
+			uint character = KeyCodeTranslator.MapVirtualKey((uint)keyEvent.Key, KeyCodeTable.VirtualKeyToChar);
+
+			// Example: a key whose character is ']' yields RightBracket whatever its virtual key.
+			// VK_OEM_6 reaches its own case only when its character is not one of the seven listed.
+			if (virtualKeysToUnityKeys.ContainsKey(character)) {
+				tempTargetBuffer[tempFillCount++] = virtualKeysToUnityKeys[character];
+				return tempFillCount;
+			}
 		}
 
 		// Switches on the resolved key, so generic Shift, Ctrl and Alt arrive here in their left
@@ -672,8 +713,8 @@
 			keyDownEvents = new bool[KeyCount];
 		}
 
-		public void RecordEvent(KeyboardEvent keyEvent) {
-			int queryCount = TranslateToKeyCodes(keyEvent, tempBuffer);
+		public void RecordEvent(KeyboardEvent keyEvent, bool useCharacterMapping) {
+			int queryCount = TranslateToKeyCodes(keyEvent, tempBuffer, useCharacterMapping);
 			
 			for (int i = 0; i < queryCount; i++) {
 				int keyCode = (int)tempBuffer[i];
